The loading test is one long method, so the first failing assertion hides every check after it. A wrong faction count, for example, means nobody learns whether the pooled effects, the Zeus hit or the manager field are still right. Split it into focused tests that each load the add-on themselves, and also check that factions and shown units have distinct names.

Today a single `[Fact]` checks four unrelated things in a row. First come the faction and blueprint counts. Then the tuning of each pooled effect, then the Zeusprojhit explosion and the Poseidonwater spawner, and last the private `comment` field on the manager read by reflection. xUnit stops a test at its first failed assert. If the hidden-faction names drift, the Medusa, Zeus and manager checks never run, and the report names one failure where there may be several. The effect and battle tests depend on these numbers, so a maintainer wants to see every broken value at once.

The one thing holding the method together is the load order. The header says reading `Host.Mod` forces the one-time load, and today that read happens on the method's first line. If the method becomes four tests, a test that only touches `Host.Pooled`, `UPool.MyPool` or `Host.Manager` may run first. Whether those calls trigger the load themselves still has to be checked, and probably they do not. I could repeat a `Host.Mod` read at the top of each test. Putting it in the class constructor is cleaner, because xUnit builds a fresh instance per test, so every test is sure to run after the load. It also keeps the header comment true without rewording it.

I keep the expected values exactly as they are and move the assertions under four facts: factions and units, pooled effect tuning, the Zeus hit and Poseidon spawner, and the manager comment. Two checks become sharper. The faction check counted three factions and named the two hidden ones, but it never ensured the three names differ, so the shown faction could share a name with a hidden one. I add an assertion that the three `Entity.Name` values are distinct. The shown faction's `Units.Count` of 11 would also pass if one unit were registered twice. Checking that those 11 units have 11 distinct names catches that. For example, two copies of one unit give `Units.Count` 11 but only 10 distinct names, and the new assert fails where the old one passed.

For the manager, the present code calls `GetValue` directly on the result of `GetField`. Renaming the field therefore ends in a `NullReferenceException` rather than a test failure that says what went wrong. I pull the field into a local and `Assert.NotNull` it before comparing the value. The comment about renaming breaking the test stays true, and the failure now names the cause. The expected string is unchanged.

Nothing outside this class calls these tests, and no value, name or tolerance is loosened. Every existing assert still runs with the same expected value. Only the method name of the first test changes, which nothing else relies on. After the split, a wrong Medusa `stunTime` fails only the pooled-effects test, while the faction, Zeus/Poseidon and manager tests still report their own results.

@@ -10,14 +10,28 @@
 
 public class LoadingTests
 {
+	// xUnit builds a new instance for every test, so each test runs after the load.
+	public LoadingTests()
+	{
+		_ = Host.Mod;
+	}
+
 	[Fact]
-	public void LoadingMakesTheFactionsUnitsAndPooledEffects()
+	public void LoadingMakesTheFactionsAndUnits()
 	{
 		var factions = Host.Mod["factions"].Values.Cast<Faction>().ToList();
 		Assert.Equal(3, factions.Count);
 		Assert.Equal(new[] { "Mythological Units subunits", "Mythological Units unfinished" }, factions.Where(f => !f.m_displayFaction).Select(f => f.Entity.Name));
 		Assert.Equal(24, Host.Mod["blueprints"].Count);
 		Assert.Equal(11, factions.Single(f => f.m_displayFaction).Units.Count);
+		// The three factions and the 11 shown units must all be told apart by name.
+		Assert.Equal(3, factions.Select(f => f.Entity.Name).Distinct().Count());
+		Assert.Equal(11, factions.Single(f => f.m_displayFaction).Units.Select(u => u.Entity.Name).Distinct().Count());
+	}
+
+	[Fact]
+	public void LoadingTunesThePooledEffects()
+	{
 
 		// These numbers are the source of the damages traced in the effect tests. For example,
 		// SUDarknecro's 20 takes a Jarl from 1200 to 1180.
@@ -31,15 +45,26 @@
 		Assert.Equal((1.5f, 5f), (Host.Pooled<Lightasafeather>("feathereffect").stunTime, Host.Pooled<Lightasafeather>("feathereffect").damage));
 		Assert.Equal((2f, 20f, 100f), (Host.Pooled<ZeusStun>("ZeusStun2").stunTime, Host.Pooled<ZeusStun>("ZeusStun2").damage, Host.Pooled<ZeusStun>("ZeusStun2").force));
 		Assert.Equal((0.1f, 5f), (Host.Pooled<WaterPull>("WaterPull").stunTime, Host.Pooled<WaterPull>("WaterPull").damage));
+	}
+
+	[Fact]
+	public void LoadingSetsUpTheZeusHitAndPoseidonSpawner()
+	{
 		// Zeusprojhit adds exactly two effects, StunEffect then ZeusStun, in component order.
 		Assert.Equal(new[] { typeof(StunEffect), typeof(ZeusStun) }, Host.Pooled<Explosion>("Zeusprojhit").GetComponents<AddObjectEffect>().Select(a => a.EffectPrefab.GetType()));
 		Assert.Equal(5f, Host.Pooled<Explosion>("Zeusprojhit").radius);
 		// Poseidonwater's spawner summons exactly one unit, the add-on's "Poseidon's Water".
 		Assert.Equal("Poseidon's Water", UPool.MyPool.GetObject("Poseidonwater").GetComponent<USpawner>().unitsToSpawn.Single().Entity.Name);
 
+	}
+
+	[Fact]
+	public void ManagerKeepsItsWarningComment()
+	{
 		// Reads a private instance field on the manager by reflection, so renaming that field
 		// breaks this test.
-		Assert.Equal("Never use this, unless you want to grab objects from other mods",
-			Host.Manager.GetType().GetField("comment", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Host.Manager));
+		var comment = Host.Manager.GetType().GetField("comment", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.NotNull(comment);
+		Assert.Equal("Never use this, unless you want to grab objects from other mods", comment.GetValue(Host.Manager));
 	}
 }
